Reading a custom attribute off a customer order is awkward. Callers have to scan the attribute list by hand, then cast an untyped value whose runtime kind depends on how the JSON was parsed. Orders should offer a direct, typed way to find an attribute by name and read its value.

CustomerOrder exposes Attributes as an IEnumerable<CustomerOrderAttribute>. Each attribute keeps its payload in Value, typed as object. The doc comment on Value says it holds whatever Newtonsoft built: a primitive or a JObject. So every consumer repeats two chores. It loops over Attributes to match a Name, and then it has to know that a JSON integer arrives as a long, a JSON string as a string, and a nested object as a JObject. A direct cast such as (int)attribute.Value throws, because the boxed value is a long. A nested value cannot be cast to a model class at all.

I want two small members, both rooted in what these types model. The first is FindAttribute(name) on CustomerOrder. It returns the first attribute whose Name matches, ignoring case, or null if there is none. Returning null rather than throwing lets callers treat an optional attribute as optional. The second is GetValue<T>() on CustomerOrderAttribute. It converts Value using Newtonsoft, which the file already depends on. If Value is already a T, it is returned unchanged. Otherwise it is serialized back to JSON and deserialized as T. This one path handles both boxed primitives and JObjects, so no new import or extra conversion code is needed. Convert.ChangeType is an alternative, but it fails for nested objects and for types such as Guid held as strings, so I prefer the JSON round-trip.

Edge cases: FindAttribute must cope with Attributes being null, since it is absent when the JSON has no attributes key. It must also cope with null entries or null names. string.Equals handles a null name argument. A null Value gives default(T), so GetValue<bool>() yields false rather than throwing. Both are methods, not properties, so serialization of the order is unchanged. Any cached copies keep their format. CustomerOrderWithPositions inherits FindAttribute as well.

Examples: suppose an attribute named "Priority" has Value as a boxed long 3. Today (int)attr.Value throws InvalidCastException. With the new code, order.FindAttribute("priority").GetValue<int>() returns 3. A Value holding the string "abc" comes back from GetValue<string>() as "abc" through the direct type check. A test should pin down the case-insensitive match, the null results for missing attributes and a null list, and the long-to-int conversion.

@@ -33,6 +33,19 @@
         public object Value { get; set; }
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Converts Value to T through Newtonsoft, so primitives and nested JSON both work.
+        /// Returns default(T) when Value is null.
+        /// </summary>
+        public T GetValue<T>()
+        {
+            if (Value == null)
+                return default(T);
+            if (Value is T)
+                return (T)Value;
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(Value));
+        }
     }
 
     public class CustomerOrder
@@ -64,5 +77,20 @@
         public IEnumerable<AddtitionalProps> PurchaseOrders { get; set; }
         [JsonProperty("demands")]
         public IEnumerable<AddtitionalProps> Demands { get; set; }
+
+        /// <summary>
+        /// Returns the first attribute whose name matches, ignoring case, or null if there is none.
+        /// </summary>
+        public CustomerOrderAttribute FindAttribute(string name)
+        {
+            if (Attributes == null)
+                return null;
+            foreach (var attribute in Attributes)
+            {
+                if (attribute != null && string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return attribute;
+            }
+            return null;
+        }
     }
 }
